The tokenizer drops any run of whitespace that stands alone between two tags. For `<b>x</b> <i>y</i>` the token vector holds nothing for the space, so text rebuilt from the tokens reads "xy", while a space next to other text survives. Callers working with inline markup need a way to ask for these runs as text tokens when they create a tokenizer. With character splitting on, each whitespace character should become its own token, as for ordinary text. Whitespace under `xml:space="preserve"` should follow the same choice. Existing constructor calls must keep producing exactly the tokens they produce today.

The loss starts in the reader settings. IgnoreWhitespace is hard-wired to true, so the XmlReader swallows every insignificant whitespace-only run between tags before the loop can look at it. The tokenizer is then left with text nodes that contain at least one visible character, and nothing records that a gap existed.

There is a second, quieter loss in the node switch. IgnoreWhitespace only suppresses insignificant whitespace. Inside an element carrying xml:space="preserve" the reader still reports the run, as a SignificantWhitespace node, and the switch has no case for that type. Text content reaches the vector only through the Text case, so flipping the setting alone would achieve nothing: the reader would hand over Whitespace nodes and the loop would step past them. The setting and the switch have to change together.

Take `<b>x</b> <i>y</i>` as the main example. Today the plain strings in the result are "x" and "y", with only element markers between them, so a consumer joining the strings gets "xy". Compare `<b>x</b> and <i>y</i>`, where the middle run is a Text node and arrives as " and " with both spaces intact. Whether a space survives therefore depends on whether it has a letter beside it, which is hard to justify for inline markup. With the option on, the first input yields "x", " " and "y" in that order, with the same markers around them.

This has to be a choice and not a new default. In an indented document every line break plus its indentation is a whitespace-only run, and a consumer that expects one marker to follow another would suddenly meet strings in between. Code that matches on token positions probably relies on the present shape. So the two existing constructors keep their signatures and end up with the option off, and a longer constructor takes the extra flag.

The flag belongs in the constructor because the tokens are computed there. setSplitChars is called just before computeTokens runs, and the new field has to be set at the same point. A public setter would look helpful but do nothing once the object exists, since the vector is already built by then. I leave it out and assign the field directly, so there is only one way to turn the behaviour on and it always takes effect.

Splitting deserves the same treatment for whitespace as for ordinary text. The Text case currently holds the length check, the isSplitChars branch and the per-character loop inline. Copying that for whitespace would give two loops that can drift apart, so I move it into a small helper, addText, and let both kinds of node call it. For Text nodes the outcome is unchanged: empty values add nothing, split mode adds one TEXT token per character, and otherwise the whole value goes in as one token.

The switch also checks the field itself, which looks redundant next to the setting but is not. With the option off, Whitespace nodes never arrive, yet SignificantWhitespace nodes still do. Without the check, `<p xml:space="preserve"> </p>` would start producing a " " token for every existing caller, where today it produces none. With the check it stays silent by default and yields " " when the option is on, so both node types obey one rule.

With splitting and the option both on, `<b>x</b>`, a newline, two spaces and `<i>y</i>` give "x", then "\n", " ", " " as three separate tokens, then "y". The existing comment on the loop says that entries after the first span no source text because the reader position does not move, and that holds for a whitespace run as well, since it is also a single node. With splitting off the same run is one string, "\n  ". Each kept run goes through addToken with the reader's line information like any other text, so source positions need no separate handling.

Some consequences are worth accepting. Whitespace at the top level of a fragment, before the first element or after the last, is kept too when the option is on, because it is just as much a part of the input. Comments are still skipped, so two whitespace runs on either side of a comment arrive as two nodes and, with splitting off, become two tokens. I see no reason to merge them, as they really are separate stretches of source.

A test should pin down the inline example with the option off and on, and the same input with splitting as well. It should include the xml:space="preserve" case in both modes, because that is the one a simpler change would get wrong for existing callers. A short indented fragment through the old constructors should show no whitespace-only strings, and a text node such as " and " should come out identical whichever way the flag is set. A check on getParentPositions for a kept space would be a useful addition, to confirm that the new token maps to a sensible source range.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML fragment into a flat token vector with System.Xml's XmlReader: elements become
  * XMLToken markers, attribute names, "=" and values become plain strings between quote tokens, and
- * text becomes plain strings, split into single characters when splitChars is set. A PositionsMap
+ * text becomes plain strings, split into single characters when splitChars is set. Runs of only
+ * whitespace between tags are dropped unless keepWhitespace is set. A PositionsMap
  * records, for each token index range, the packed source positions between the previous and
  * current reader position, so getParentPositions can map token ranges back to the text.
  */
@@ -18,6 +19,10 @@
 		private PositionsMap pm;
 		private bool splitChars;
 		/// <summary>
+		/// When set, whitespace that stands alone between tags becomes text tokens.
+		/// </summary>
+		private bool keepWhitespace;
+		/// <summary>
 		/// Reader position and vector length after the previous token; they open the next map entry
 		/// and start at 0.
 		/// </summary>
@@ -29,10 +34,18 @@
         {
         }
 
-		public SAXTokenizer(string source, string sourceName, bool split)
+		public SAXTokenizer(string source, string sourceName, bool split) : this(source, sourceName, split, false)
+		{
+		}
+
+		/// <summary>
+		/// The tokens are computed here, so whitespace handling has to be chosen on construction.
+		/// </summary>
+		public SAXTokenizer(string source, string sourceName, bool split, bool whitespace)
 		{
             TextReader input = new StringReader(source);
 			setSplitChars(split);
+			keepWhitespace = whitespace;
             computeTokens(input);
         }
 
@@ -46,7 +59,7 @@
             readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
             readerSettings.CloseInput = true;
             readerSettings.IgnoreComments = true;
-            readerSettings.IgnoreWhitespace = true;
+            readerSettings.IgnoreWhitespace = !keepWhitespace;
             readerSettings.XmlResolver = null;
             XmlReader reader = XmlReader.Create(input, readerSettings);
             System.Object li = reader is IXmlLineInfo ? (IXmlLineInfo)reader : null;
@@ -96,28 +109,41 @@
                         break;
 
                     case XmlNodeType.Text:
-                        if (reader.Value.Length > 0)
-                        {
-                            if (isSplitChars())
-                            {
-                                String text = reader.Value;
-                                for (int i = 0; i < text.Length; i++)
-                                {
-                                    // Every character gets its own token and map entry; entries
-                                    // after the first span no source text, because the reader
-                                    // position does not move.
-                                    addToken(text[i] + "", XMLToken.TEXT, (IXmlLineInfo)li);
-                                }
-                            }
-                            else
-                            {
-                                addToken(reader.Value, XMLToken.TEXT, (IXmlLineInfo)li);
-                            }
+                        addText(reader.Value, (IXmlLineInfo)li);
+                        break;
+
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Under xml:space="preserve" the reader reports whitespace even when
+                        // IgnoreWhitespace is set, so the option is checked here as well.
+                        if (keepWhitespace)
+                        {
+                            addText(reader.Value, (IXmlLineInfo)li);
                         }
                         break;
 
                     case XmlNodeType.Attribute:
                         break;
+                }
+            }
+        }
+
+        private void addText(String text, IXmlLineInfo li)
+        {
+            if (text.Length > 0)
+            {
+                if (isSplitChars())
+                {
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        // Every character gets its own token and map entry; entries after the
+                        // first span no source text, because the reader position does not move.
+                        addToken(text[i] + "", XMLToken.TEXT, li);
+                    }
+                }
+                else
+                {
+                    addToken(text, XMLToken.TEXT, li);
                 }
             }
         }
